The search dialog forgets everything as soon as it closes. Each time it opens, the text box is empty and "Serie" is checked again. Someone who wants to refine a search, fix a typo, or run the same words as a team or studio search has to retype the text and re-pick the type every time. The dialog should reopen showing the last search that was actually sent and the type used for it, with the text selected so that typing replaces it. This should last for as long as the program runs. Rejected input should not be remembered.

Today the click handler reads `tbrecherche.Text`, rejects any text containing '%', trims it, and rejects anything shorter than 3 characters. It then picks a URL parameter from the radio buttons, calls `Util.envoiurl` and stores the result in `Form1.ResultatRecherche` before closing. Nothing about the query itself outlives the form. The owner creates a fresh `Form2` each time it wants a search, so every opening starts from the designer defaults: `tbrecherche.Text = ""` and `rbserie.Checked = true`. Any text typed earlier and any radio button chosen earlier are lost.

That is the gap. A search that returns too much or too little usually leads straight to a second, slightly different search. Right now the second search costs the same typing as the first.

Since the form is recreated each time, the memory cannot live in instance fields. The simplest place that fits the file's habits is static state. The dialog already writes its output into the static `Form1.ResultatRecherche`, so a pair of private static fields on `Form2` itself is the same kind of solution, kept inside the class that owns the concern. These are `derniereRecherche`, a string starting as "", and `dernierType`, an int starting at 0. I keep them private. Nothing outside the dialog needs them, and making them private keeps the class surface unchanged for its callers.

I also considered putting the memory on the owner and passing it in through a new constructor. That would mean changing how the owner builds the dialog, and the parameterless `new Form2()` has to keep working exactly as it does. The static approach leaves that call untouched. When nothing has been searched yet, the constructor restores "" and type 0, which matches the designer defaults, so the first opening looks the same as it does today.

The type is stored as a small integer rather than as a reference to a radio button, because the buttons belong to one form instance and die with it. I use my own mapping in the order the URL chain already tests them: 0 for serie, 1 for team, 2 for studio, 3 for editeur. A helper `TypeCoche` reads the current buttons with the same priority as the existing if/else chain: serie first, then team, then studio, otherwise editeur. The stored value therefore always names the parameter that was really sent.

A second helper, `CocherType`, does the reverse. It first clamps anything outside 0..3 back to 0. Then it assigns all four `Checked` properties explicitly, one true and three false. I do this on purpose instead of setting only the wanted button and relying on automatic unchecking of siblings, because the call happens in the constructor, before the window handle exists. Explicit assignment leaves exactly one button checked no matter when it runs.

Restoring happens in the constructor, right after `InitializeComponent()`, so it overrides the designer defaults. The text box gets `derniereRecherche` and the buttons get `dernierType`. For the "typing replaces it" part, I hook the form's `Load` event and call `tbrecherche.SelectAll()` there. The text box sits first in the tab order, inside `groupBox1`, so it is the control that gets focus when the dialog appears. With the whole text selected, the user can either press Enter to rerun the same query, since `AcceptButton` is set, or just start typing a new one without clearing the box first.

When to remember is the main decision. I record the query only after it has passed both checks: no '%', and at least 3 characters after `Trim()`. I record it right before `Util.envoiurl` is called. Something rejected by a message box is never remembered, so the next opening still shows the last search that was really sent. I store the trimmed value, not the raw box contents, because that is what went into the URL. I store it before the network call rather than after, so that if the call is slow or fails, the user still gets the text back next time to retry it. That seems the more useful order for a search box.

Two examples. Say the user types "  naruto " with "team" checked. Today the request goes out with `seriesteam=naruto`, and the next opening shows an empty box with "Serie" checked. With the change, the same request goes out. The two static fields become "naruto" and 1, and the next opening shows "naruto" fully selected with "team" checked. Now say the user then types "ab" and clicks. Today and afterwards alike, the trimmed "ab" has length 2, the "Vous devez entrer au moins 3 lettres!" message appears and the handler returns. Because storage happens only later in the handler, the static fields still hold "naruto" and 1.

The '%' check also returns before storage. So a text like "50%" is refused as before and never written back into the box. The empty-box case still passes that first check and stops at the length check, and is likewise not remembered.

Several comments need mending, because they become incomplete or false. The header comment describes the whole lifecycle of the dialog, so it gets a sentence saying that the last accepted text and type come back, with the text selected, on the next opening during the same run. The comment above the URL chain says "Serie is checked by default". That is now true only for the first opening, so it has to say that later openings restore the last type. The comment on the length check gains a note that a rejected text is not remembered. The comment before `envoiurl` about five steps out of 90 is left as it is, though only four steps, 40 of 90, have been taken at that point. I place the storage lines just above it, after the fourth `PerformStep`, so the progress arithmetic does not change.

What stays the same: the URLs, the parameter names, the encoding through `HttpUtility.UrlEncode`, the messages, the progress steps, the value written to `Form1.ResultatRecherche` and the closing of the dialog. No saved data or server protocol is involved. The memory lasts only for the process lifetime, which is what the task asks for.

One side effect of static state is that it is shared by every `Form2` in the process, including ones created in tests. A test that only constructs and disposes the form, as the existing one does, still works: with no prior search it sees "" and serie. Tests that drive a search should expect the memory to leak into later instances unless they run in a known order.

For tests, I would pin down three behaviours. A fresh process gives an empty box with serie checked. After a valid search with a non-default type, a new `Form2` shows the trimmed text and that type. A search rejected for '%' or for being too short leaves the previously remembered values untouched. The clamp in `CocherType` also deserves one case: an out-of-range value falls back to serie rather than leaving no button checked.

@@ -4,6 +4,8 @@
  * returns is stored in the static Form1.ResultatRecherche, and then the dialog closes. The
  * progress bar has a maximum of 90 and the default step of 10, and it advances as each stage of
  * the click handler finishes. Because AcceptButton is set, pressing Enter also starts the search.
+ * The last accepted text and search type are kept in static fields of this class and are put
+ * back, with the text selected, the next time the dialog opens, for as long as the program runs.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,14 @@
 		private System.Windows.Forms.RadioButton rbediteur;
 		private System.Windows.Forms.ProgressBar progressBar1;
 		/// <summary>
+		/// Dernier texte recherché (après contrôle), conservé entre deux ouvertures de la fenêtre.
+		/// </summary>
+		private static string derniereRecherche = "";
+		/// <summary>
+		/// Type coché lors de la dernière recherche: 0 serie, 1 team, 2 studio, 3 editeur.
+		/// </summary>
+		private static int dernierType = 0;
+		/// <summary>
 		/// Variable nécessaire au concepteur.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -37,6 +47,56 @@
 			// Requis pour la prise en charge du Concepteur Windows Forms
 			//
 			InitializeComponent();
+
+			//
+			// Reprise de la dernière recherche lancée depuis cette fenêtre
+			//
+			this.tbrecherche.Text = derniereRecherche;
+			CocherType(dernierType);
+			this.Load += new System.EventHandler(this.Form2_Load);
+		}
+
+		/// <summary>
+		/// Sélectionne tout le texte repris pour qu'une nouvelle saisie le remplace.
+		/// </summary>
+		private void Form2_Load(object sender, System.EventArgs e)
+		{
+			this.tbrecherche.SelectAll();
+		}
+
+		/// <summary>
+		/// Renvoie l'indice du type coché: 0 serie, 1 team, 2 studio, 3 editeur.
+		/// </summary>
+		private int TypeCoche()
+		{
+			if(this.rbserie.Checked==true)
+			{
+				return 0;
+			}
+			else if (this.rbteam.Checked==true)
+			{
+				return 1;
+			}
+			else if (this.rbstudio.Checked==true)
+			{
+				return 2;
+			}
+			return 3;
+		}
+
+		/// <summary>
+		/// Coche le bouton correspondant à l'indice donné; un indice inconnu coche serie.
+		/// </summary>
+		private void CocherType(int type)
+		{
+			if(type<0 || type>3)
+			{
+				type=0;
+			}
+			this.rbserie.Checked=(type==0);
+			this.rbteam.Checked=(type==1);
+			this.rbstudio.Checked=(type==2);
+			this.rbediteur.Checked=(type==3);
 		}
 
 		/// <summary>
@@ -198,6 +258,8 @@
 			this.progressBar1.PerformStep();
 			// The minimum length is checked after trimming. "  ab  " becomes "ab", which has
 			// length 2 and is rejected; " abc" becomes "abc" and the search goes on.
+			// A rejected text is not remembered: the next opening still shows the last
+			// search that passed these checks.
 			if(requette.Length<3)
 			{
 
@@ -211,9 +273,9 @@
 		
 			string urlrecherche;
 
-			// Serie is checked by default, and the final else covers the editeur button, so one
-			// parameter name is always chosen. The text is URL-encoded, so "ab cd" is sent as
-			// "ab+cd".
+			// Serie is checked on the first opening; later openings restore the type of the last
+			// search. The final else covers the editeur button, so one parameter name is always
+			// chosen. The text is URL-encoded, so "ab cd" is sent as "ab+cd".
 			if(this.rbserie.Checked==true)
 			{
 				urlrecherche="http://www.animeteam.example/fansub/base.php?serie="+System.Web.HttpUtility.UrlEncode(requette) ;
@@ -232,6 +294,10 @@
 			}
 		
 			this.progressBar1.PerformStep();
+			// Mémorise la recherche validée pour la prochaine ouverture de la fenêtre, avant
+			// l'appel réseau pour qu'elle puisse être relancée même si celui-ci échoue.
+			derniereRecherche=requette;
+			dernierType=TypeCoche();
 			// When the search gets this far, the bar has taken five steps, which is 50 of its 90.
 			// The result stays in the static field on Form1 after this dialog closes.
 			Form1.ResultatRecherche= Util.envoiurl(urlrecherche);
